When many lines are queued at once, such as the gains from a big batch of mail or rewards, they still float up at the same fixed interval. Thirty lines take about ten seconds to clear, and the player sits through old news while newer messages wait behind it. A long backlog should play noticeably faster, up to a limit that can be tuned per scene, and ease back to normal as it drains. Lines must keep their order and spacing, short lists must keep today's timing, and a completion callback may simply come sooner. The rise should follow the same clock as the line's lifetime.

The manager shows one line each `lineInterval` seconds and keeps each for `lineLifeTime` seconds, with defaults of 0.3 and 1.2. Nothing in that timing looks at how many lines are still waiting. That suits the few lines that follow a single change, but the wait grows in direct proportion to the queue, and everything queued later stands behind what is already there.

Thirty item gains make the cost plain. The first line appears at once and the thirtieth after 29 intervals, which is 8.7 seconds, and it leaves 1.2 seconds later, so the list occupies the screen for about 9.9 seconds. Several of the network reply handlers queue item lists of whatever length they receive, so a long list is probably an ordinary event and not a rare one.

The obvious small step is to shorten only the interval when the queue is long. With the defaults a line rises 80 units in 1.2 seconds, so two neighbours 0.3 seconds apart are 20 units apart. Cut the interval to 0.12 and leave the rise alone, and they are only 8 units apart, which probably makes the labels overlap. The interval and the rise therefore have to speed up together.

Giving each new line a shorter life when it is shown fixes the spacing only between lines that start under the same backlog. If one line is halfway up at normal speed when a big batch arrives, the next would start at a higher speed and could overtake it, and could also be gone before it. I want one speed for everything on screen at any moment, so I scale the clock instead of the individual durations. `ExternalUpdate` multiplies `Time.deltaTime` by a pace, and life, rise and interval all consume that same scaled value.

The rise is what stands in the way today. `ShowLine` hands it to `TweenPosition.Begin` with a fixed duration, and from then on the tween runs on its own. It would not follow a pace that changes during the flight. I could keep the tween and rewrite its duration as the pace changes, but that leans on how the tween reacts to a change midway. Placing the line directly is simpler: `ShownLine` remembers where it started and how long its life is, and `PlaceLine` sets the height from the part of that life already gone.

With the defaults, a line with 0.9 seconds left of 1.2 has used a quarter of its life, so it stands 20 units above its start, where a linear tween would have it too. One difference follows: the rise now obeys the manager's clock, whereas the tween probably runs on unscaled time. If the game pauses through the time scale, a line now stops where it is. I think that is right, because its position and its remaining life then agree. It is worth checking that the line prefab carries no position tween with a curve of its own, since that easing would no longer apply.

For the pace I use the number of waiting lines divided by `unhurriedLineCount`, which defaults to 6, and cap it with `maxPace`, which defaults to 2.5. At exactly six waiting the ratio is 1, so there is no jump where hurrying begins, and as the queue drains the pace comes back down in small steps. The cap keeps lines legible: at full pace a line still lives 0.48 seconds and the next follows after 0.12.

For the same thirty lines, 29 wait once the first is shown. The pace stays at 2.5 while 15 or more wait, which covers fifteen intervals in 1.8 seconds. The stretch from 14 down to 7 waiting takes about 1.4 seconds, and the last six intervals run at normal speed for another 1.8. The final line appears after roughly 5 seconds instead of 8.7, and is gone after about 6.2 instead of 9.9. With four lines queued the pace is 1 throughout and the last one still appears at 0.9 seconds.

Merging equal item gains into one line is another way to shorten the queue, but it does nothing for thirty different items and it changes what the player reads. Acting where lines are queued would also miss some of them, because `GameData` puts lines straight into the public queue. Measuring the queue in `ExternalUpdate` covers every source and leaves the static calls as they are.

`MiningPanel` passes a callback to run when its list has finished. Since every shown line ages by the same amount each frame, a line shown later cannot finish ahead of an earlier one with the same life, so that callback still belongs to the end of the list. For a long list it simply comes sooner. A line whose object has already been destroyed must not be moved, so placing happens only in the branch where the line is neither expired nor missing.

Both settings can be edited in the scene, so odd values need a sane result. A count of zero would divide by zero, so the divisor is never below 1. A `maxPace` under 1 would slow a long queue down, so the result is never below 1 either, and setting it to 1 switches hurrying off. `PlaceLine` divides by the stored life, and it only runs while some life remains, so a life of zero never reaches that division. At the higher pace each frame covers more of an interval, so gaps can vary by a frame's worth of travel; I accept that, as the cap keeps it small.

A test should pin the pace at 6, 12 and 30 waiting lines, expecting 1, 2 and 2.5 with the defaults. It should also queue a large batch while one line is in mid-rise, then check that the older line stays above the newer ones and leaves first. A last case should run a short list with a callback and confirm that the callback fires once, after the final line has gone, at the normal timing.

@@ -6,7 +6,8 @@
 /// last landmark, messages and triggered skills. Anything may queue a line through the static
 /// calls; the manager of the scene on show (UIMain's or the battle's) shows one line each
 /// lineInterval seconds from its scene's Update (ExternalUpdate), lets it rise for lineLifeTime
-/// seconds and removes it.
+/// seconds and removes it. While many lines wait, all of this runs faster by one common pace, so
+/// that a long list does not hold up the lines behind it.
 /// </summary>
 public class AttributeChangeManager : MonoBehaviour
 {
@@ -25,9 +26,16 @@
 	public float lineLifeTime = 1.2f;
 	public float riseHeight = 80f;
 
+	// With more lines than this waiting, the lines run faster, in proportion to the number waiting.
+	public int unhurriedLineCount = 6;
+	// The most times faster than normal that the lines may run; at 1 they are never hurried.
+	public float maxPace = 2.5f;
+
 	private class ShownLine
 	{
 		public GameObject go;
+		public Vector3 startPosition;
+		public float lifeTime;
 		public float restTime;
 		public System.Action onFinished;
 	}
@@ -142,7 +150,9 @@
 
 	public void ExternalUpdate()
 	{
-		float deltaTime = Time.deltaTime;
+		// Life, rise and interval all run on this one clock, so that a change of pace keeps the
+		// order of the lines and the distance between them.
+		float deltaTime = Time.deltaTime * GetPace();
 
 		for (int i = shownLineList.Count - 1; i >= 0; i--)
 		{
@@ -160,6 +170,10 @@
 					line.onFinished();
 				}
 			}
+			else
+			{
+				PlaceLine(line);
+			}
 		}
 
 		timeToNextLine -= deltaTime;
@@ -168,6 +182,33 @@
 			timeToNextLine = lineInterval;
 			ShowLine(attributeChangeSingleLineQueue.Dequeue());
 		}
+	}
+
+	/// <summary>
+	/// How many times faster than normal the lines run now: 1 while no more than
+	/// unhurriedLineCount lines wait, then growing with their number up to maxPace.
+	/// </summary>
+	private float GetPace()
+	{
+		int waitingCount = attributeChangeSingleLineQueue.Count;
+		if (waitingCount <= unhurriedLineCount)
+		{
+			return 1f;
+		}
+
+		float pace = (float)waitingCount / Mathf.Max(1, unhurriedLineCount);
+		// A maxPace set under 1 must not slow the lines down.
+		return Mathf.Max(1f, Mathf.Min(pace, maxPace));
+	}
+
+	/// <summary>
+	/// Puts a shown line at the height that fits the part of its life already gone.
+	/// Only for lines with some life left.
+	/// </summary>
+	private void PlaceLine(ShownLine line)
+	{
+		float gonePart = 1f - line.restTime / line.lifeTime;
+		line.go.transform.localPosition = line.startPosition + new Vector3(0f, riseHeight * gonePart, 0f);
 	}
 
 	private void ShowLine(AttributeChangeSingleLine singleLine)
@@ -177,10 +218,10 @@
 		go.SetActive(true);
 		go.GetComponent<UILabel>().text = singleLine.content;
 
-		TweenPosition.Begin(go, lineLifeTime, go.transform.localPosition + new Vector3(0f, riseHeight, 0f));
-
 		ShownLine shownLine = new ShownLine();
 		shownLine.go = go;
+		shownLine.startPosition = go.transform.localPosition;
+		shownLine.lifeTime = lineLifeTime;
 		shownLine.restTime = lineLifeTime;
 		shownLine.onFinished = singleLine.onFinished;
 		shownLineList.Add(shownLine);
